On the phone number screen, the outcome of a verification code request is applied to whatever the field holds when the answer arrives, not to the number the code was requested for. If the field changes meanwhile, the code screen opens for the wrong number, and that number is then treated as already served. The next button can also come back on for an incomplete number, or while a request is still running. An answer that arrives after the user has left still opens the code screen or shows an error; it should do nothing.

The screen has one job: take an 11-character number, get a code sent to it, and hand that same number to the code screen. Today nothing holds the number across the wait. nextBtn_Click passes phoNoEdit.Text to GetVerifyCodeAsync, then sends a Message with a result kind and a text. RunToGetCode later reads phoNoEdit.Text again for PhoneNoKey, for the comparison behind IsNoSameKey, and for lastInputNo. Those readings agree only if the field has not changed in between.

Take a first attempt with 10000000001, where the field reads 10000000002 by the time the answer arrives. Under the present lines the code goes to the number ending in 1, but PhoneNoKey carries the one ending in 2. IsNoSameKey is false because lastInputNo is still empty, and lastInputNo then becomes 10000000002. If the user comes back and taps next with that number, the equality check succeeds and no request is made, although no code was ever asked for on its behalf.

With the number read once at the tap, the same sequence gives PhoneNoKey 10000000001, IsNoSameKey false and lastInputNo 10000000001. A later tap with 10000000002 differs from lastInputNo and triggers its own request. That is the behaviour the field's own comment promises: it holds the number for which a code was last obtained.

How easily the field can change during the wait depends on the progress dialog. It probably covers the input, and whether the back key dismisses it still has to be checked. I don't want correctness to rest on that. The screen should be right even if the dialog is dismissed or its behaviour changes later.

The button has a related problem, because three places write its state with different rules. HandleMsg sets nextBtn.Enabled to true for every outcome, while phoNoEdit_TextChanged sets it from the length. Suppose the field is cut to 10 characters during the wait and the server answers with Ret 1. The text handler disables next, then HandleMsg enables it again, so a 10-character number can be submitted.

The reverse also happens. If the user deletes one character and types another during the wait, the text handler sees 11 characters and enables next while the first request is still running. A second tap then starts an overlapping request. I want a single rule: next is enabled only when no request is running and the field holds exactly 11 characters. RefreshNextBtn states that rule, and the text handler, the start of a request and its end all go through it. With the 10-character example, next now stays disabled after the refusal.

The third gap is leaving the screen. HandleMsg never asks whether the activity is still in use, so a late success starts the code screen over whatever the user has moved on to, and a late failure builds a dialog on an activity that is going away. I check IsFinishing, which covers the time between Finish and destruction, together with a flag set in OnDestroy, which covers the system destroying the screen without Finish. In both cases the outcome is dropped, including the error toast.

Dropping a success has a cost. A code may already have been sent, and a fresh instance of this screen starts with an empty lastInputNo, so the user who returns and taps next asks for another one. I accept that. Opening a screen the user walked away from is worse, and remembering numbers across instances is a separate question.

I could keep the Message route and add the number to it, but Message.Obj already carries the text, so I would need a Bundle or a wrapper object just to pass two values from one method to another in the same class. The tap handler starts on the UI thread and its await has no ConfigureAwait, so it resumes there. The handler therefore adds an untyped hop and no safety. With the flow in one method, the number is simply a local variable, and the three result constants and the cast from msg.Obj have no purpose left.

Another option is to disable the edit field during the request. That would keep the readings equal, but it would probably drop focus and the keyboard on every tap, and it would do nothing about late answers. Reading the number once is smaller and leaves the field's behaviour alone.

Cleanup belongs in a finally around the request, so the busy flag is cleared and the dialog hidden whether the call answers or throws. EndRequest tolerates a missing dialog, because building it can itself fail. Today that failure leads HandleMsg to call Hide on null, and the user gets the message of that second exception and not the first. An outer catch still turns exceptions into the same toast, including one thrown while opening the code screen.

The result rules have to stay as they are. A missing or non-zero Ret is a refusal shown in the dialog with the server's text, and Ret equal to 0 is a success; comparing with 0 alone covers the missing case, since null does not equal 0. I keep acceptance in its own boolean and do not infer it from an absent result object. A null answer must still throw and end in the toast, and must not pass for the same-number shortcut.

That shortcut keeps its meaning. With lastInputNo equal to the number at the tap, no request goes out and the code screen opens with IsNoSameKey true. The progress dialog is still shown and hidden, now within the same tap and not one message later, which should not be noticeable. The code screen inverts IsNoSameKey to decide whether to restart its countdown, and it reads PhoneNoKey and passes it on, so the extras keep their names and types and only become consistent with the request.

A test should hold the service call open, change the field, then complete it with Ret 0 and assert the extras and the number kept afterwards. It should also cover a refusal with 10 characters in the field, an edit back to 11 characters while the call is pending, an exception, and completion after Finish and after destruction, where nothing may start or show. Finally, a repeat tap with the same number should make no second call and send IsNoSameKey as true.

@@ -1,9 +1,10 @@
 /*
  * Shows the first step of registration or password retrieval, where the user types an 11-character
  * phone number and asks for an SMS verification code. The next button's handler shows a progress
- * dialog and requests a code unless the number matches the last one used. It packs the outcome
- * into a Message, which HandleMsg processes to hide the dialog and then either open
- * UserGetCodeActivity or show the error. The static keys name the intent extras that this screen
+ * dialog and requests a code unless the number matches the last one used. The number is read once
+ * at the tap, and the request, the code screen and lastInputNo all use that reading. The outcome
+ * either opens UserGetCodeActivity or shows the error, and is dropped if the user has already
+ * left this screen. The static keys name the intent extras that this screen
  * and UserGetCodeActivity share. lastInputNo lets the next screen know whether the number changed,
  * and so whether to restart its resend countdown.
  */
@@ -65,14 +66,15 @@
         #endregion
 
         #region 处理后台请求成功/失败 start
-        //请求成功
-        const int successed = 0;
-        //请求返回异常 用对话框提示
-        const int dialogException = 1;
-        //请求返回异常 用toast提示
-        const int toastException = 2;
-
-        Handler handler;
+        /// <summary>
+        /// True from the tap on next until its outcome is known; next stays disabled all that
+        /// time, even if the number is edited meanwhile.
+        /// </summary>
+        bool isRequesting;
+        /// <summary>
+        /// Set when the screen is destroyed, which can also happen without Finish being called.
+        /// </summary>
+        bool isClosed;
         /// <summary>
         /// 用户注册用户找回密码标识  0 表示用户注册，1表示用户找回密码
         /// </summary>
@@ -131,8 +133,6 @@
             this.phoNoEdit.Text = phoNo;
             type = Intent.GetIntExtra(InputPhoNoTypeKey, (int)InputPhoNoType.UserRegist);
             SetTextValues(type);
-            // The handler is created here, so nextBtn_Click depends on InitDatas having completed.
-            handler = new Handler(HandleMsg);
         }
 
 
@@ -151,49 +151,51 @@
             nextBtn.Click += nextBtn_Click;
         }
 
-        private void HandleMsg(Message msg)
-        {
-            try
-            {
-                // Every outcome ends the busy state: the button is re-enabled and the progress
-                // dialog hidden before the result is acted on.
-                this.nextBtn.Enabled = true;
+        /// <summary>
+        /// The only place that sets the state of next.
+        /// </summary>
+        private void RefreshNextBtn()
+        {
+            // Next is enabled only at exactly 11 characters, so 10 or 12 disable it, and never
+            // while a request is running; no digit check is made here.
+            this.nextBtn.Enabled = !isRequesting && phoNoEdit.Text.Count() == 11;
+        }
+
+        /// <summary>
+        /// Ends the busy state, whatever the outcome of the request.
+        /// </summary>
+        private void EndRequest()
+        {
+            isRequesting = false;
+            RefreshNextBtn();
+            // Still null if building the dialog failed.
+            if (msgDialog != null)
+            {
                 msgDialog.Hide();
-                switch (msg.What)
-                {
-                    case successed:
-                        RunToGetCode();
-                        break;
-                    case dialogException:
-                        // Server rejections appear in a dialog with the server message, while
-                        // exceptions caught in nextBtn_Click use a toast.
-                        new MyAltertDialogBuilder(this).ShowNoCancel((string)msg.Obj, true);
-                        break;
-                    case toastException:
-                        MsgToast.Builder(this).ShowIconToast((string)msg.Obj, MessageType.Info);
-                        break;
-                    default:
-                        break;
-                }
-            }
-            catch (Exception ex)
-            {
-                MsgToast.Builder(this).ShowIconToast(ex.GetExceptionMsg(), MessageType.Info);
-            }
-        }
-        private void RunToGetCode()
+            }
+        }
+
+        /// <summary>
+        /// Whether the user has left this screen, so that an outcome has nowhere to go.
+        /// </summary>
+        private bool HasLeft()
+        {
+            return isClosed || IsFinishing;
+        }
+
+        private void RunToGetCode(string phoNo)
         {
             Intent intent = new Intent(this, typeof(UserGetCodeActivity));
-            intent.PutExtra(PhoneNoKey, phoNoEdit.Text);
+            intent.PutExtra(PhoneNoKey, phoNo);
             intent.PutExtra(InputPhoNoTypeKey, type);
             // Tells the code screen whether the number is unchanged; for example, the first number
             // sends false so its countdown restarts, and reopening with that same number sends
             // true.
-            intent.PutExtra(IsNoSameKey, lastInputNo.Equals(phoNoEdit.Text));
+            intent.PutExtra(IsNoSameKey, lastInputNo.Equals(phoNo));
             this.StartActivity(intent);
             OverridePendingTransition(Resource.Animation.left_in, Resource.Animation.left_out);
             // Updated only after navigation, so the comparison just above uses the previous value.
-            lastInputNo = phoNoEdit.Text;
+            lastInputNo = phoNo;
         }
 
 
@@ -202,50 +204,67 @@
         /// </summary>      
         private async void nextBtn_Click(object sender, EventArgs e)
         {
-            Message msg = null;
+            // Read once: an edit made while the request runs must not change whose code it is.
+            string phoNo = phoNoEdit.Text;
             try
             {
-                this.nextBtn.Enabled = false;
-                // The dialog is built on first use and reused by later clicks.
-                if (msgDialog == null)
-                {
-                    msgDialog = MsgDialog.Builder(this);
-                }
-                msgDialog.ShowProgress("正在获取验证码");
                 // For the same number as the last success, no new code is requested and the code
                 // screen is reopened directly.
-                if (lastInputNo.Equals(phoNoEdit.Text))
-                {
-                    //如果与上一次的相同，则提示成功
-                    msg = Message.Obtain(null, successed);
+                bool isAccepted = lastInputNo.Equals(phoNo);
+                string refusal = null;
+                try
+                {
+                    isRequesting = true;
+                    RefreshNextBtn();
+                    // The dialog is built on first use and reused by later clicks.
+                    if (msgDialog == null)
+                    {
+                        msgDialog = MsgDialog.Builder(this);
+                    }
+                    msgDialog.ShowProgress("正在获取验证码");
+                    if (!isAccepted)
+                    {
+                        //获取验证码
+                        APIResult ret = await VerifyCodeBL.GetInstance().GetVerifyCodeAsync(type == (int)InputPhoNoType.User_RETRIEVE_PASSWORD ? VerifyCodeType.FindPassword : VerifyCodeType.UserRegister,
+                                Util.DeviceUUID(this), phoNo, "");
+                        // A missing Ret counts as a refusal, just as a non-zero one does.
+                        isAccepted = ret.Ret == 0;
+                        refusal = ret.Message;
+                    }
+                }
+                finally
+                {
+                    // The await resumes on the UI thread, so the views can be used directly.
+                    EndRequest();
+                }
+                if (HasLeft())
+                {
+                    return;
+                }
+                if (isAccepted)
+                {
+                    RunToGetCode(phoNo);
                 }
                 else
                 {
-                    //获取验证码
-                    APIResult ret = await VerifyCodeBL.GetInstance().GetVerifyCodeAsync(type == (int)InputPhoNoType.User_RETRIEVE_PASSWORD ? VerifyCodeType.FindPassword : VerifyCodeType.UserRegister,
-                            Util.DeviceUUID(this), this.phoNoEdit.Text, "");
-                    // A missing or non-zero Ret becomes dialogException, and the server message is
-                    // attached either way.
-                    msg = Message.Obtain(null, (ret.Ret == null || ret.Ret != 0) ? dialogException : successed);
-                    msg.Obj = ret.Message;
+                    // Server rejections appear in a dialog with the server message, while
+                    // exceptions use the toast below.
+                    new MyAltertDialogBuilder(this).ShowNoCancel(refusal, true);
                 }
             }
             catch (Exception ex)
             {
-                msg = Message.Obtain(null, toastException);
-                msg.Obj = ex.GetExceptionMsg();
-            }
-            // Each path above sets msg, and posting it through the handler lets HandleMsg do the
-            // UI work after the await.
-            handler.SendMessage(msg);
+                if (!HasLeft())
+                {
+                    MsgToast.Builder(this).ShowIconToast(ex.GetExceptionMsg(), MessageType.Info);
+                }
+            }
         }
         private void phoNoEdit_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
             {
-                // Next is enabled only at exactly 11 characters, so 10 or 12 disable it; no digit
-                // check is made here.
-                this.nextBtn.Enabled = e.Text.Count() == 11;
+                RefreshNextBtn();
             }
             catch (Exception ex)
             {
@@ -257,6 +276,8 @@
         {
             try
             {
+                // A request that is still running then opens and shows nothing when it returns.
+                isClosed = true;
                 base.OnDestroy();
                 // Clears the countdown helper's caches when this screen is destroyed.
                 MyCountDownTimerUtil.ClearCaches();
